A connection keeps a user's bonus state apart from the login that owns it. A login as another user takes over the new session and user number but keeps the previous user's bonus status. A logout clears the session and user but leaves the bonus status and edit right behind. Joining or leaving the bonus program changes nothing locally, so the app only sees the new membership after the connection is rebuilt. The connection's user state should always describe its current user. There should also be a way to take over the stored login again without building a new connection.

Today a connection holds four values that describe the logged-in user: SessionId, UserOnr, BonusStatusTypId and IsValidToEditBonussystem. BonusweltUserStatus is derived from BonusStatusTypId. Ids 0 and 3901 give INVALID, 3903 gives BLOCKED and any other id gives VALID. The constructor fills all four from the stored login for the municipality. After that, only setLogin and setLogout touch any of them, and each touches just SessionId and UserOnr.

That produces stale combinations. The main page checks UserOnr <= 0 or BonusweltUserStatus != VALID before it opens bonus views. Take a connection built with a stored login for user 17 with BonusStatusTypId 3902. setLogin for another account then succeeds with onr 42. Today SessionId becomes the new response and UserOnr becomes 42, but BonusStatusTypId is still 3902. The main page therefore treats user 42 as a valid bonus member, although nothing about user 42's membership is known. With the new lines, a login whose onr differs from the current UserOnr first clears the user state. The result is SessionId set, UserOnr 42, BonusStatusTypId 0 and IsValidToEditBonussystem false. BonusweltUserStatus then reports INVALID until something sets the status again.

setLogout has the mirror problem. It sets SessionId to null and UserOnr to int.MinValue and leaves the bonus fields alone. The main page check happens to fail anyway because UserOnr drops to int.MinValue. Still, BonusweltUserStatus keeps answering VALID for a connection without a user, and any other reader of that property gets a wrong answer. Logout should leave exactly the state a fresh connection has before any login.

The bonus calls are the third gap. setJoinBonusProgram's own summary says the result is the user's new bonus status, 3902 for a member, or 0 and less when refused. The method passes that number back to the caller and never stores it. A user who has just joined keeps BonusStatusTypId 0 on this connection and stays INVALID until the connection is rebuilt from the stored login. LeaveBonusProgram is similar: success is reported, but the old membership status stays.

I want one private helper that resets everything bound to a user: SessionId null, UserOnr int.MinValue, BonusStatusTypId 0 and IsValidToEditBonussystem false. These are the same values a connection has when nothing was loaded. setLogout calls it instead of clearing its two fields by hand, and setLogin calls it when the user changes. This keeps the list of user-bound fields in one place. Adding a fifth field later then cannot produce the same partial reset again.

I leave OnrGnr and PlayerOnr out of that helper. PlayerOnr is sent as playeronr to the copilot chat, which looks like a kiosk or player identity rather than the user's. Nothing in this class ties OnrGnr to the login either. Resetting them on logout would be a guess that changes behaviour nobody asked about.

In setLogin the takeover condition stays exactly as it is. The session is taken over only when the first answer has a non-empty response and either reports success or carries a positive onr. A failed login still leaves the existing session, user and bonus state untouched. Within a successful takeover I compare the answer's onrAsInt with the current UserOnr. When they are equal, a new session for the same user keeps that user's bonus state, which is still right. When they differ, the state is cleared before SessionId and UserOnr are set. One edge case: a successful answer can carry onr 0 or less. It then almost certainly differs from the current UserOnr, the bonus state is cleared, and UserOnr is set to that value as before. Dropping the bonus state is the safe reading there.

For setJoinBonusProgram I take the status over only when it is positive, matching the summary's split between a new status and 0 or less for a refusal. The method's return value does not change: -1 without an answer, otherwise the server's status. With the join answering 3902, today's connection ends up with BonusStatusTypId 0 and INVALID. The new one ends up with 3902 and VALID. A refusal of -5 leaves the field as it was.

LeaveBonusProgram is currently a plain Task-returning forwarder to sendOk. It has to become async so it can act on the result, but its signature stays Task<bool> and existing callers are unaffected. On success I set BonusStatusTypId to 0, which BonusweltUserStatus maps to INVALID. I do not invent 3901 as the "left" status, because the code only says 3901 and 0 both mean INVALID, not which one the server would store. IsValidToEditBonussystem stays as it is here. It belongs to the user rather than to the membership as far as this class shows, and it is reset with the rest when the user goes away.

The last part is taking over the stored login again. That logic currently lives inline in the constructor, guarded by loadUserLogin and SqlDatabase.IsInitialized. A connection built before the database was ready, or one whose stored login was changed elsewhere, has no way to pick it up later. I move the loading into a public method that returns whether a stored login was found, and the constructor calls it when loadUserLogin is true. The method checks IsInitialized itself and changes nothing while the database is not ready. Otherwise it reads userLoginGet for Gnr, clears the user state, and copies the four fields if a login exists. Clearing when nothing is stored is deliberate for a reload, because the stored state then says there is no user. In the constructor this is invisible, since the fields already hold exactly the cleared values. Construction therefore behaves as before, including for the intro view that passes false and for parameterless connections that still load gnr 0. The constructor used the gnr parameter and the method uses Gnr, which was assigned from it at the start of the constructor.

I considered updating the stored login from setLogin, setLogout and the bonus calls as well. The only database call this class makes is the read, and persisting would touch data that other code probably manages after a login. So this change keeps the in-memory state of one connection honest and offers the reload for callers that know the stored login has changed. The doc comments on BonusStatusTypId and IsValidToEditBonussystem will say who sets and resets them. The comments in setLogin, setLogout and the bonus methods will mention the bonus state where they currently speak only of session and user.

A test should pin down four things. A connection with UserOnr 17 and BonusStatusTypId 3902 keeps 3902 after a login answered with onr 17, and drops to 0 and INVALID after a login answered with onr 42. After setLogout, BonusStatusTypId is 0 and IsValidToEditBonussystem is false, whether or not a request was made. A join answered with status 3902 makes BonusweltUserStatus VALID, and a refused join leaves it unchanged. A failed login leaves all four fields exactly as they were.

@@ -397,7 +397,16 @@
         public int UserOnr { get; set; } = int.MinValue;
         public int OnrGnr { get; set; } = int.MinValue;
         public int PlayerOnr { get; set; } = int.MinValue;
+        /// <summary>
+        /// The bonus status id of the user in UserOnr. The stored login sets it and
+        /// setJoinBonusProgram takes over a positive status. LeaveBonusProgram, setLogout and a
+        /// login of another user reset it to 0, so BonusweltUserStatus never reports a previous
+        /// user's membership.
+        /// </summary>
         public int BonusStatusTypId { get; set; }
+        /// <summary>
+        /// Belongs to the user in UserOnr; setLogout and a login of another user reset it to false.
+        /// </summary>
         public bool IsValidToEditBonussystem { get; set; }
         /// <summary>
         /// Stored id 3901 and 0 give INVALID; 0 is also the default before any login. Id 3903 gives
@@ -437,22 +446,52 @@
             BaseUrl = ServerBaseUrl;
             BaseUrlAppIo = BaseUrl + "appio/";
 
-            // The IsInitialized check lets connections be built before the database is ready. Such
-            // a connection starts without a session, and UserOnr stays int.MinValue.
-            if (loadUserLogin && SqlDatabase.IsInitialized())
-            {
-                userLoging login = SqlDatabase.userLoginGet(gnr);
-                // When nothing is stored for gnr, the session fields keep their defaults.
-                if (login != null)
-                {
-                    SessionId = login.SessionId;
-                    // From here on, UserOnr is the useronr that the profile and bonus senders
-                    // post.
-                    UserOnr = login.BenutzerOnr;
-                    BonusStatusTypId = login.BonusStatusTypId;
-                    IsValidToEditBonussystem = login.IsValidToEditBonussystem;
-                }
+            // reloadUserLogin checks IsInitialized itself, so connections can be built before the
+            // database is ready. Such a connection starts without a session, and UserOnr stays
+            // int.MinValue.
+            if (loadUserLogin)
+            {
+                reloadUserLogin();
             }
+        }
+
+        /// <summary>
+        /// Takes over the login stored for Gnr (session, user, bonus state) again and returns
+        /// whether one was found. Nothing changes while the database is not ready. When nothing is
+        /// stored for Gnr, the session, user and bonus state are cleared.
+        /// </summary>
+        public bool reloadUserLogin()
+        {
+            if (!SqlDatabase.IsInitialized())
+            {
+                return false;
+            }
+
+            userLoging login = SqlDatabase.userLoginGet(Gnr);
+            clearUserState();
+            if (login == null)
+            {
+                return false;
+            }
+
+            SessionId = login.SessionId;
+            // From here on, UserOnr is the useronr that the profile and bonus senders post.
+            UserOnr = login.BenutzerOnr;
+            BonusStatusTypId = login.BonusStatusTypId;
+            IsValidToEditBonussystem = login.IsValidToEditBonussystem;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the session and everything bound to its user, leaving the values a connection
+        /// has before any login.
+        /// </summary>
+        private void clearUserState()
+        {
+            SessionId = null;
+            UserOnr = int.MinValue;
+            BonusStatusTypId = 0;
+            IsValidToEditBonussystem = false;
         }
 
         #region reading
@@ -644,29 +683,37 @@
 
         /// <summary>
         /// Logs in; the first answer's response is the session id and onr the user's number. Both
-        /// are taken over by this connection.
+        /// are taken over by this connection. When onr names another user than before, that
+        /// user's bonus state is dropped.
         /// </summary>
         public async Task<List<jsonStatusResponse>> setLogin(string username, string password, List<pushTags> pushTags, string loginSession, string pId)
         {
             List<jsonStatusResponse> res = await send(Gem2GoFunktion.login.ToString(), new[] { F("username", username), F("password", password), F("loginsession", loginSession), F("pid", pId), F("deviceid", AppUniqueDeviceId) });
             // The session is taken over only with a non-empty response and either success or a
-            // positive onr. Otherwise SessionId and UserOnr keep their previous values, so a
-            // failed login leaves an existing session in place.
+            // positive onr. Otherwise SessionId, UserOnr and the bonus state keep their previous
+            // values, so a failed login leaves an existing session in place.
             if (res != null && res.Count > 0 && !string.IsNullOrEmpty(res[0].response) && (res[0].success || res[0].onrAsInt > 0))
             {
+                int onr = res[0].onrAsInt;
+                // Another user must not inherit the previous user's bonus state; it stays at 0
+                // until the stored login or a bonus call sets it again.
+                if (onr != UserOnr)
+                {
+                    clearUserState();
+                }
                 SessionId = res[0].response;
-                UserOnr = res[0].onrAsInt;
+                UserOnr = onr;
             }
             return res;
         }
 
         public async Task<bool> setLogout(bool background)
         {
-            // Without a session, no request is made. Either way the session and user are cleared
-            // locally, so the result only tells whether the server confirmed the logout.
+            // Without a session, no request is made. Either way the session, user and bonus state
+            // are cleared locally, so the result only tells whether the server confirmed the
+            // logout.
             List<jsonStatusResponse> res = string.IsNullOrEmpty(SessionId) ? null : await send(Gem2GoFunktion.logout.ToString(), new[] { F("useronr", UserOnr) });
-            SessionId = null;
-            UserOnr = int.MinValue;
+            clearUserState();
             return res != null && res.Count > 0 && res[0].success;
         }
 
@@ -826,15 +873,27 @@
         public async Task<int> setJoinBonusProgram(int teilnahmebedingungOnr, string userAgent, bool rejoin)
         {
             jsonStatusResponse res = await sendEntry("joinbonusprogram", F("useronr", UserOnr), F("teilnahmebedingung", teilnahmebedingungOnr), F("useragent", userAgent), F("rejoin", rejoin));
+            // A positive status is the user's new bonus status and is taken over, so
+            // BonusweltUserStatus follows it without a new login; a refusal changes nothing.
+            if (res != null && res.status > 0)
+            {
+                BonusStatusTypId = res.status;
+            }
             // A missing answer gives -1; otherwise the server's status is passed on unchanged.
             return res != null ? res.status : -1;
         }
 
-        public Task<bool> LeaveBonusProgram()
+        public async Task<bool> LeaveBonusProgram()
         {
             // Only the user number is posted; the result is true just when the first answer
-            // reports success.
-            return sendOk("leavebonusprogram", F("useronr", UserOnr));
+            // reports success. On success the membership is dropped locally as well, so
+            // BonusweltUserStatus reports INVALID from then on.
+            bool ok = await sendOk("leavebonusprogram", F("useronr", UserOnr));
+            if (ok)
+            {
+                BonusStatusTypId = 0;
+            }
+            return ok;
         }
 
         /// <summary>The number of the started transaction, null when refused.</summary>
